Walking the parameter connector collection is weaker than it should be. It can only be enumerated as untyped objects, so every consumer has to cast. Reading the current item before the first step or past the end sends a meaningless index to native code. ToArray can fail, or leave empty slots, if the native count changes while it runs.

The collection should also be usable as a typed sequence of connectors. Outside an item, reading the current one should raise InvalidOperationException. A finished walk should stay finished until reset, a failed step should not skip an item, and arrays should hold exactly the items fetched.

The collection offers three ways to walk all its connectors: ToList, ToArray and GetEnumerator. Each has its own idea of how to step. ToList and ToArray each run a for loop that tests against Count, while the nested enumerator keeps an int index and does the same test in MoveNext. All of them end up in GetItemByIndex, so they ought to agree, but they differ in the awkward cases.

The most visible gap is the type. The nested enumerator implements only the non-generic IEnumerator, and its Current is declared as Object, although GetItemByIndex already returns MCDDbSubComponentParamConnector. The type is known and then thrown away. Code that accepts a typed sequence cannot take this collection at all, and has to go through ToList or cast each element.

The second weakness is the position. The constructor sets m_index to -1, and Current casts that value to uint with no check. Reading Current before MoveNext therefore asks native code for item 4294967295. The file's own comment admits as much. What comes back depends on how native code answers such an index, probably an error that becomes a mapped exception. That exception would describe a bad index, when the real mistake is that the walk has not started.

The far end has the same fault. Take a Count of 2. MoveNext moves to 0 and returns true, moves to 1 and returns true, then moves to 2 and returns false. The index is now 2, so Current asks for item 2, which is not there. Each further MoveNext pushes the index higher still. If the count grew to 4 at that moment, the next call would land on 3, return true and pass over item 2.

There is a quieter problem in the order of work inside MoveNext. It increments m_index first and reads Count afterwards, and Count is a native call that can throw. If it throws while the walk stands on item 0, the index is already 1, and a caller who tries again moves to 2. Item 1 is lost without any sign.

ToArray has a fault of its own. It sizes the array from one Count read and then tests the loop against fresh reads. Suppose the first read gives 3 and later ones give 4: the loop reaches index 3, and storing into a three-element array throws IndexOutOfRangeException. Suppose later reads give 2 instead: the loop stops early and the third slot stays null. The caller gets an array whose length claims an item that was never fetched.

I want one traversal that is right, with everything else built on it. The class declares IEnumerable of MCDDbSubComponentParamConnector, and the nested enumerator implements the generic interface. The public GetEnumerator keeps its non-generic return type, because callers and the collection interface probably rely on that signature. The typed version is an explicit interface implementation beside it, and both hand out the same kind of enumerator. A foreach over the class itself still binds to the public method, and typed consumers get there through the interface.

For the enumerator I prefer an explicit state to more arithmetic on a signed index. It is before the first item, on an item, or after the last, and the uint index means something only in the middle state. A sentinel of -1 could be kept with a range check, but the end would then need a second sentinel or another Count read inside Current. Naming the states lets Current decide without any native call. An iterator method with yield would be shorter, yet the enumerators it generates do not support Reset, and Reset works today, so I rule it out.

Worked through with a Count of 2, the new enumerator starts before the first item, and Current there throws InvalidOperationException with a message that says to call MoveNext. The first two MoveNext calls land on 0 and 1 and return true. The third computes 2, sees that it is not below Count, records the end and returns false. Current then throws InvalidOperationException saying that the enumeration has finished. Further MoveNext calls return false without asking native code, even if the count has grown, until Reset puts the walk back before the first item.

MoveNext works out the next index in a local and stores it only after Count has answered. If that read throws while the walk is on item 0, index and state stay as they were, and a second attempt goes to 1. Current keeps calling GetItemByIndex on every read while on an item. I considered fetching in MoveNext and holding the result, but that would move lookup failures from Current to MoveNext and fetch items for callers who only step. Neither is needed here.

ToList becomes a List constructed from the collection itself. The constructor walks the typed enumerator, and for 3 items that makes four Count reads and three GetItemByIndex calls, exactly what the loop costs now. The collection does not implement ICollection, so the constructor has no shortcut that bypasses MoveNext. ToArray converts the result of ToList, so its length is the number of items fetched. In the growing case above it returns 4 elements, and in the shrinking case 2. For 3 items it also reads Count four times and not five, simply because no separate sizing read remains.

The generic enumerator interface brings Dispose with it, and foreach will call it, including a foreach that goes through the untyped method. It has to be harmless. The enumerator holds only a managed reference to the collection, and the native handle belongs to the collection, so Dispose does nothing. Disposing the collection there would make it unusable after its first loop, which is the one mistake to avoid.

The mapper creates this class from a handle when it meets the matching object type, so the constructor keeps its shape and that call needs no attention. The comments do need it: the header speaks of a non-generic enumerator, the remark in Count says that ToList and ToArray each test it in a loop, and the notes on the enumerator describe the -1 start. All of those would become false. The item order, the element values and the exceptions from failed native calls remain what they are.

A test should pin the typed and untyped walks to the same items in the same order, and check empty, single-item and longer collections. It should read Current before the first MoveNext and after the last, expect InvalidOperationException in both places, and confirm that Reset allows a second full walk. With a replaceable native layer, it should also let Count change between calls and check that ToArray contains no null slot, and let one Count read fail and check that the retry lands on the next item.

@@ -1,10 +1,11 @@
 /*
  * Wraps a native collection of subcomponent parameter connectors and gives managed access to it by
- * index, by name, as a list, as an array or through a non-generic enumerator. Every access is a
- * native call on the collection's handle, and errors come back as non-zero pointers that
- * DTS_ObjectMapper.createException turns into exceptions. Items are obtained through
- * GetItemByIndex, so ToList, ToArray and the enumerator all depend on it and on Count; Count is
- * itself a native call and is reread on every loop test.
+ * index, by name, as a list, as an array or through an enumerator, typed or untyped. Every access
+ * is a native call on the collection's handle, and errors come back as non-zero pointers that
+ * DTS_ObjectMapper.createException turns into exceptions. There is one traversal, the nested
+ * enumerator: ToList walks it and ToArray converts the list. It obtains items through
+ * GetItemByIndex and finds the end through Count; Count is itself a native call and is reread on
+ * every step.
  */
 using System;
 using System.Collections;
@@ -15,7 +16,12 @@
 
 namespace Calrito.Dts
 {
-	internal class DtsDbSubComponentParamConnectorsImpl : MappedObject, DtsDbSubComponentParamConnectors
+	/// <summary>
+	/// Besides the collection interface, the class is a typed sequence of its connectors, so it can
+	/// be handed to anything that takes an IEnumerable of MCDDbSubComponentParamConnector.
+	/// </summary>
+	internal class DtsDbSubComponentParamConnectorsImpl : MappedObject, DtsDbSubComponentParamConnectors,
+		IEnumerable<MCDDbSubComponentParamConnector>
 	{
 		protected IntPtr m_dtsHandle = IntPtr.Zero;
 
@@ -133,8 +139,9 @@
 		{
 			get
 			{
-				// Read fresh from native code on every access; ToList, ToArray and MoveNext all
-				// call it once per loop test.
+				// Read fresh from native code on every access; the enumerator's MoveNext reads it
+				// once per step until the end is reached, and ToList and ToArray go through that
+				// enumerator.
 				UInt32 theCount;
 				IntPtr error = CSWrap.CSNIDTS_DtsCollection_getCount(Handle, out theCount);
 				if (error != System.IntPtr.Zero)
@@ -203,73 +210,143 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// Returns all connectors in index order as a new list.
+		/// </summary>
+		/// <returns></returns>
 		public List<MCDDbSubComponentParamConnector> ToList()
 		{
-			List<MCDDbSubComponentParamConnector> list = new List<MCDDbSubComponentParamConnector>();
-			// Count is reread on every test, so for 3 items this loop reads Count 4 times and
-			// calls GetItemByIndex 3 times.
-			for (uint index = 0; index < Count; index++)
-			{
-				list.Add(GetItemByIndex(index));
-			}
-			return list;
-		}
-
+			// The List constructor walks the typed enumerator: for 3 items that is 4 reads of
+			// Count and 3 calls of GetItemByIndex.
+			return new List<MCDDbSubComponentParamConnector>(this);
+		}
+
+		/// <summary>
+		/// Returns all connectors in index order as a new array.
+		/// </summary>
+		/// <returns></returns>
 		public MCDDbSubComponentParamConnector[] ToArray()
 		{
-			// The array is sized from one Count read and the loop reads Count again on each test:
-			// for 3 items that is 5 reads in all.
-			MCDDbSubComponentParamConnector[] array = new MCDDbSubComponentParamConnector[Count];
-			for (uint index = 0; index < Count; index++)
-			{
-				array[index] = GetItemByIndex(index);
-			}
-			return array;
-		}
-
+			// The length is the number of items fetched, not a separate Count read, so the array
+			// has neither empty slots nor too little room if the native count changes meanwhile.
+			return ToList().ToArray();
+		}
+
+		/// <summary>
+		/// Typed enumeration, reached through the generic interface. The public GetEnumerator keeps
+		/// its untyped signature.
+		/// </summary>
+		/// <returns></returns>
+		IEnumerator<MCDDbSubComponentParamConnector> IEnumerable<MCDDbSubComponentParamConnector>.GetEnumerator()
+		{
+			return new DtsDbSubComponentParamConnectorsEnumerator(this);
+		}
+
+		/// <summary>
+		/// Untyped enumeration over the same items in the same order.
+		/// </summary>
+		/// <returns></returns>
 		public IEnumerator GetEnumerator()
 		{
 			// Each call returns a new enumerator positioned before the first item.
 			return new DtsDbSubComponentParamConnectorsEnumerator(this);
 		}
 
-		private class DtsDbSubComponentParamConnectorsEnumerator : IEnumerator
-		{
+		/// <summary>
+		/// Walks the collection from index 0 upwards and serves the typed and the untyped
+		/// enumerator interface.
+		/// </summary>
+		private class DtsDbSubComponentParamConnectorsEnumerator : IEnumerator<MCDDbSubComponentParamConnector>
+		{
+			/// <summary>
+			/// Where the walk stands. Current has a value only in the state OnItem.
+			/// </summary>
+			private enum Position
+			{
+				BeforeFirst,
+				OnItem,
+				AfterLast
+			}
+
 			private DtsDbSubComponentParamConnectorsImpl m_classList;
-			private int m_index = 0;
-			/// <summary>
-			/// The constructor sets m_index to -1, overriding the field initializer of 0, so the
-			/// first MoveNext moves to index 0.
+			private Position m_position;
+			// Index of the current item; meaningful only in the state OnItem.
+			private uint m_index;
+
+			/// <summary>
+			/// The walk starts before the first item, so the first MoveNext moves to index 0.
 			/// </summary>
 			public DtsDbSubComponentParamConnectorsEnumerator(DtsDbSubComponentParamConnectorsImpl classList)
 			{
 				m_classList = classList;
-				m_index = -1;
-			}
+				Reset();
+			}
+
+			/// <summary>
+			/// Puts the walk back before the first item, also after it has finished.
+			/// </summary>
 			public void Reset()
 			{
-				m_index = -1;
-			}
-
-			public Object Current
+				m_position = Position.BeforeFirst;
+				m_index = 0;
+			}
+
+			/// <summary>
+			/// Required by the generic interface and called at the end of every foreach. The native
+			/// handle belongs to the collection, which must stay usable, so nothing is released.
+			/// </summary>
+			public void Dispose()
+			{
+			}
+
+			/// <summary>
+			/// The connector the walk stands on. Before the first item and after the last one there
+			/// is none, and no index is passed to native code.
+			/// </summary>
+			/// <value></value>
+			public MCDDbSubComponentParamConnector Current
 			{
 				get
 				{
-					// Fetches the item again on every access; m_index is cast to uint, so reading
-					// Current before MoveNext passes 4294967295.
-					return m_classList.GetItemByIndex((uint)m_index);
-				}
+					if (m_position == Position.BeforeFirst)
+					{
+						throw new InvalidOperationException("Enumeration has not started. Call MoveNext first.");
+					}
+					if (m_position == Position.AfterLast)
+					{
+						throw new InvalidOperationException("Enumeration has already finished.");
+					}
+					// Fetches the item again on every access.
+					return m_classList.GetItemByIndex(m_index);
+				}
+			}
+
+			Object IEnumerator.Current
+			{
+				get { return Current; }
 			}
 
 			public bool MoveNext()
 			{
-				m_index++;
-				// The int index is compared with the UInt32 Count after both are widened to long;
-				// with Count 2, MoveNext returns true for indices 0 and 1 and false at 2.
-				if (m_index >= m_classList.Count)
+				// A finished walk stays finished until Reset, even if the native count grows.
+				if (m_position == Position.AfterLast)
+				{
 					return false;
-				else
-					return true;
+				}
+
+				// The position is stored only after Count has answered; if that native call throws,
+				// the walk stays where it is and a repeated MoveNext skips nothing.
+				uint nextIndex = (m_position == Position.BeforeFirst) ? 0u : m_index + 1;
+				// With Count 2, MoveNext returns true for indices 0 and 1 and false at 2.
+				if (nextIndex >= m_classList.Count)
+				{
+					m_position = Position.AfterLast;
+					return false;
+				}
+
+				m_index = nextIndex;
+				m_position = Position.OnItem;
+				return true;
 			}
 		}
 	}
